When an objective becomes enabled in the middle of a mission, its marker simply appears at the ordinary size and blends in with the markers already there, both in the world and on the minimap. Players can easily miss that they have something new to do. A marker should draw attention for a few seconds when its objective is first shown after being enabled, then settle to the usual look. A target position that drops out briefly must not set this off again. Designers should be able to tune its length and strength per prefab, or turn it off.

The marker's size today depends on nothing but the clock. In `Update` the scale is the base size times one plus a tenth of `sizeanim`, and `sizeanim` comes only from `Time.time`. Every marker therefore pulses in the same rhythm between 1.0 and 1.1 times the base, whether its objective was enabled a moment ago or ten minutes ago. The only sign of a new objective is that `SetActive` flips to true, which is easy to overlook when other markers are already pulsing in step.

The pulse is the natural place to put the emphasis. I add an extra term to the same scale factor, largest when the marker first shows and falling evenly to zero. Once it is spent, the sum is exactly the old expression, so the settled look is unchanged. A colour flash would need renderers and materials that this class has no reference to, and a sound would need an audio source. Size is already animated here every frame, and it works for the world marker and the minimap marker alike.

The harder question is what counts as new. Visibility combines two conditions: the position must be valid and the state must be `Enabled`. If I started the emphasis whenever the marker turned visible, a target whose position is invalid for a few frames would make its marker jump again on its return, though the objective is the same one. So I keep a flag, `highlightPending`, which is set while the state is anything other than `Enabled` and cleared the first time the marker is actually visible. Losing the position leaves the flag alone; leaving `Enabled` sets it again.

Waiting for visibility matters in the other direction too. An objective may be enabled before its target has a valid position. If the clock started on the state change, the emphasis could run out while nothing was on screen. By starting it at the first visible `Update`, the player gets the full duration. If the position is lost partway through, the clock keeps running and the marker comes back at whatever size is due by then, which seems right for a short cue.

`OnStateChanged` looks like a tempting place to start the clock, but it only knows the state: its own comment says its visibility ignores the position check. `Update` has both facts, so the decision belongs there. One consequence is that if `OnStateChanged` shows the markers after that frame's `Update` has run, they may be drawn once at their previous size before growing. I accept that single frame rather than have two places start the highlight. Likewise, an objective that leaves `Enabled` and returns between two updates is not treated as new, because its marker hardly left the screen.

The order inside `Update` has to change for this. At present the scale is set before `GetTargetPosition` is called, so visibility is unknown when the size is chosen. Keeping that order would give the first visible frame the ordinary size and the next one the enlarged size, a visible hitch. I fetch the position first, work out `visible` once, update the highlight and only then scale. The assignment to `transform.position` still happens only for a valid position, and the comment there stays true.

With the defaults I choose, three seconds and an extra 0.5, take a frame where `Time.time` is 0 and the marker first becomes visible. Today `sizeanim` is 0, so the world marker gets 1.0 times the base and the minimap marker 2.0 times. With the highlight the factor is 1.5, giving 1.5 and 3.0. At 1.5 seconds half the duration has passed, so the extra is 0.25: `sizeanim` is about 0.14, and the factor goes from about 1.01 to about 1.26. From three seconds on, the extra is 0 and both sizes match today's.

The two settings are public fields with initialisers, like the other fields set on this component, so a prefab that holds no value for them should take the defaults. A duration of zero or less makes the extra 0 and also avoids dividing by zero, which gives designers a plain off switch. The timing uses `Time.time`, as the pulse does, so both slow down or stop together if the game changes its time scale.

The flag starts out true, so a marker created for an objective that is already enabled gets the highlight as well. The UI code assigns `data` on a new marker and then calls `Init`, and that call needs no change. `Init` runs `Update`, so the highlight begins there if the position is valid. If many markers are created at once at the start of a mission, they all shrink together, which I consider acceptable since they are all new to the player.

Both methods repeat four `SetActive` calls on the same four objects, differing only in the condition. Since `Update` now needs that condition as a value anyway, I move the calls into `SetMarkersActive` and pass it in. `OnStateChanged` keeps its state-only condition, so what it shows and when does not change.

A play mode test should pin down the transitions more than the curve: enabling with a valid position enlarges both markers, and after the duration they are back within the 1.0 to 1.1 pulse, doubled on the minimap. An invalid position followed by a valid one must not restart the effect, while leaving `Enabled` for at least one update and returning must. Enabling with an invalid position should delay the start, and a zero duration should reproduce today's sizes throughout.

@@ -3,7 +3,8 @@
  * objective's target position every frame. Update handles motion and visibility, hiding everything
  * while the position is invalid or the objective is not Enabled. OnStateChanged refreshes the
  * label and the number shown on the minimap. Init runs both once, so a new marker is correct
- * before its first frame.
+ * before its first frame. When an objective is first shown after being enabled, its markers start
+ * enlarged and shrink back to the usual size, so that players notice it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,16 @@
     public TMPro.TextMeshPro minimapObjectiveCountText;
     public TMPro.TextMeshPro ingameObjectiveText;
 
+    [Tooltip("Seconds a newly enabled objective stays highlighted. 0 turns the highlight off.")]
+    public float highlightDuration = 3f;
+    [Tooltip("Extra size at the start of the highlight, as a fraction of the base size.")]
+    public float highlightScale = 0.5f;
+
     private Vector3 targetScale;
+
+    // True until the marker has been visible once since its objective was last enabled.
+    private bool highlightPending = true;
+    private float highlightStartTime;
 
     private void Awake()
     {
@@ -37,13 +47,17 @@
         ingameMarker.transform.Rotate(Vector3.left, Time.deltaTime * 10f);
         minimapMarker.transform.Rotate(Vector3.left, Time.deltaTime * 10f);
 
+        // Visibility is settled before scaling, so the first visible frame is already highlighted.
+        Vector3 pos = data.GetTargetPosition();
+        bool visible = !pos.IsInvalid() && data.state == ObjectiveState.Enabled;
+        UpdateHighlight(visible);
+
         // |sin(2t)| repeats about every 1.57 s, so the scale swings between 1.0 and 1.1 times the
-        // base; the minimap copy is twice as large.
+        // base, plus the highlight while it lasts; the minimap copy is twice as large.
         float sizeanim = Mathf.Abs(Mathf.Sin(Time.time * 2));
-        ingameMarker.transform.localScale = targetScale * (1 + sizeanim / 10);
-        minimapMarker.transform.localScale = 2 * targetScale * (1f + sizeanim / 10);
-
-        Vector3 pos = data.GetTargetPosition();
+        float scale = 1f + sizeanim / 10 + GetHighlightBoost();
+        ingameMarker.transform.localScale = targetScale * scale;
+        minimapMarker.transform.localScale = 2 * targetScale * scale;
         
         if (!pos.IsInvalid())
         {
@@ -51,14 +65,46 @@
             transform.position = pos;
         }
 
-        ingameMarker.gameObject.SetActive(!pos.IsInvalid() && data.state == ObjectiveState.Enabled);
-        minimapMarker.gameObject.SetActive(!pos.IsInvalid() && data.state == ObjectiveState.Enabled);
-        minimapObjectiveCountText.gameObject.SetActive(!pos.IsInvalid() && data.state == ObjectiveState.Enabled);
-        ingameObjectiveText.gameObject.SetActive(!pos.IsInvalid() && data.state == ObjectiveState.Enabled);
+        SetMarkersActive(visible);
 
         Vector3 objectiveEulerAngles = minimapObjectiveCountText.transform.parent.rotation.eulerAngles; //the objective rotates with the minimap
         objectiveEulerAngles.y = IsoCameraMovement.GetInstance().transform.rotation.eulerAngles.y; //the next part of the objective is the text. The text should rotate with the iso camera
         minimapObjectiveCountText.transform.parent.rotation = Quaternion.Euler(objectiveEulerAngles);
+    }
+
+    // Starts the highlight the first time the marker is visible after its objective is enabled.
+    // Losing the position for a while does not restart it; leaving the Enabled state does.
+    private void UpdateHighlight(bool visible)
+    {
+        if (data.state != ObjectiveState.Enabled)
+        {
+            highlightPending = true;
+        }
+        else if (visible && highlightPending)
+        {
+            highlightPending = false;
+            highlightStartTime = Time.time;
+        }
+    }
+
+    // Falls evenly from highlightScale to 0 over highlightDuration seconds.
+    private float GetHighlightBoost()
+    {
+        if (highlightPending || highlightDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        float progress = Mathf.Clamp01((Time.time - highlightStartTime) / highlightDuration);
+        return highlightScale * (1f - progress);
+    }
+
+    private void SetMarkersActive(bool visible)
+    {
+        ingameMarker.gameObject.SetActive(visible);
+        minimapMarker.gameObject.SetActive(visible);
+        minimapObjectiveCountText.gameObject.SetActive(visible);
+        ingameObjectiveText.gameObject.SetActive(visible);
     }
 
     public void OnStateChanged()
@@ -91,10 +137,7 @@
 
             // This visibility ignores the position check; Update applies it again on the next
             // frame.
-            ingameMarker.gameObject.SetActive(data.state == ObjectiveState.Enabled);
-            minimapMarker.gameObject.SetActive(data.state == ObjectiveState.Enabled);
-            minimapObjectiveCountText.gameObject.SetActive(data.state == ObjectiveState.Enabled);
-            ingameObjectiveText.gameObject.SetActive(data.state == ObjectiveState.Enabled);
+            SetMarkersActive(data.state == ObjectiveState.Enabled);
         }
     }
 }
